A sync client can have more than one tracked session, for example when it reconnects before its old session is dropped. Full-sync, disconnect, queue-built and statistics messages then go only to whichever session comes first. If that one is stale, the client never hears the message, and the host neither logs nor throws. Each of these messages should reach the client on all of its tracked sessions. A client with no session must be treated as today: an error for the full-sync notification, and a logged warning with nothing sent for the other three.

The four messages aimed at a single sync client all find their target the same way. Each takes `CurrentSessions`, asks for `FirstOrDefault` where `SyncClientId` equals `syncClient.ID`, and passes that one session's `ConnectionId` to `Clients.Client`. The comment in the full-sync method even says that the first session wins if several exist. So the case is known to be possible, but nothing is done to make the choice a good one.

The choice matters because the sessions of one client are not equal. When a client loses its network and comes back, the server can take a while to notice that the old connection is gone. During that time the tracker probably holds both the old session and the new one. If the old one comes first, the message is addressed to a connection that nobody reads any more, while the connection the client really uses gets nothing.

What makes this worse is how quiet it is. The null check passes, since a session was found, so there is no exception and no warning. SignalR does not normally complain about a send to a connection ID it no longer knows; the awaited task simply completes. From the host's side the message looks delivered.

The full-sync path suffers most. Its comment explains that throwing exists so that `FullSyncInitator` does not build a queue for a client that was never told. With a stale first session that is exactly what happens: the send returns normally and the initiator carries on. On the disconnect path, a client that should go away keeps its live connection because the request went to the dead one. Missing statistics is milder, but the client shows old numbers for as long as the stale session stays in front.

Take a client with two sessions, `conn-1` left over from before a reconnect and `conn-2` live, tracked in that order. Today `SendDisconnectNotification` picks `conn-1`, sends `DisconnectRequested` there, and returns; `conn-2` is never addressed. With the new lookup the list is `conn-1`, `conn-2`, and the same message is addressed to both, so the live connection gets it whatever the order. Now take a client with no session at all. Today `FirstOrDefault` gives null and the method warns and returns; with the new lookup the list has a `Count` of 0, and the same warning and the same early return follow.

One alternative is to keep a single target but choose better, for example the last matching session instead of the first. That rests on the order in which `CurrentSessions` hands out its entries, which nothing in these methods guarantees. If the tracker keeps its sessions in a dictionary, last is as arbitrary as first. Choosing by a connect time would need a property on the session that these methods never use, and I would rather not lean on one. Addressing every session needs no such knowledge and cannot pick wrongly.

Another option is to loop over the matching sessions and await one send for each. That works, but it would put the same loop in four methods, and an exception on the first connection would keep the message from the second, which is the very failure I want to get rid of. `Clients.Clients` takes a list of connection IDs and returns one proxy for all of them, so each method still has a single proxy and a single `SendAsync` call, and the message names and arguments stay exactly as they are.

The lookup goes into one private method, `GetConnectionIds`, which filters on the client's ID, selects `ConnectionId` and materialises the result with `ToList`. Materialising matters because the emptiness check and the send then work on the same data. A lazy query would walk the sessions again for the send and could find a different set from the one that was checked. The predicate is the one used today, so which sessions count as belonging to the client does not change.

The cost of reaching every session is that a client with two truly live connections gets the message on both. For `HostStatisticsUpdated` that is harmless, and for `DisconnectRequested` it is what one wants. For `FullSyncInitiated` and `HostFullSyncQueueBuilt` a client could in principle react twice if both connections lead to the same process. I accept that, since it probably needs an unusual setup and a repeated notice is easier to live with than a lost one, but the client's handlers are worth checking for it.

The rest of the behaviour holds still. The full-sync method throws the same `InvalidOperationException` with the same text when there is no session, and it still passes its cancellation token to the send. The other three keep their warning texts and their early return. The signatures stay, so the callers that await these methods need nothing new. The queue-built send passes no token today, and I leave that alone because it is a separate question from who receives the message.

There is one thing to confirm in the tracker. `FirstOrDefault` stops at the first match, whereas the new lookup always walks the whole collection, so it spends slightly longer inside it. If `CurrentSessions` exposes a plain mutable list, a session joining at that moment could disturb the walk a little more often than before. It is probably a snapshot or a concurrent collection, given that sessions come and go on hub threads, but it still has to be checked. Some comments need care as well: the header speaks of a single connection per client, the full-sync comment describes the first-match rule, and the summary on `hubContext` mentions only `Clients.Client`.

A test should set up two sessions with the same client ID plus one for another client, call each of the four methods, and check that the connection list handed to the hub context holds exactly the first two IDs. Running it with the two sessions in both orders pins down that position no longer matters. A second group should cover the client without a session: the full-sync call throws, and the other three complete without touching the hub clients.

@@ -1,6 +1,7 @@
 /*
- * Sends SignalR hub messages to sync clients, finding each client's connection by looking up its
- * SyncClientId among the sessions in SyncSessionTracker. The two notifier classes,
+ * Sends SignalR hub messages to sync clients, finding each client's connections by looking up its
+ * SyncClientId among the sessions in SyncSessionTracker. A message for one client goes to all of
+ * the sessions it has. The two notifier classes,
  * HostStatisticsSender and FullSyncInitator call it with a SyncClient or with new host changes. A
  * missing session is an error only for the full-sync notification; the other sends log a warning
  * and return.
@@ -21,7 +22,8 @@
 public class HostToClientMessenger
 {
     /// <summary>
-    /// Provides Clients.Client(connectionId), which targets one SignalR connection by its ID.
+    /// Provides Clients.Client(connectionId), which targets one SignalR connection by its ID, and
+    /// Clients.Clients(connectionIds), which targets several connections with one send.
     /// </summary>
     private readonly IHubContext<SyncQueueHub> hubContext;
     private readonly SyncSessionTracker syncSessionTracker;
@@ -57,17 +59,17 @@
 
     public async Task SendFullSyncNotification(SyncClient syncClient, CancellationToken cancellationToken)
     {
-        // FirstOrDefault takes the first session with this client's ID if several exist. Throwing
-        // here lets FullSyncInitator record QueueBuildFailed instead of building a queue for a
-        // client that was never told.
-        var syncHostSession = this.syncSessionTracker.CurrentSessions.FirstOrDefault(s => s.SyncClientId == syncClient.ID);
-        if (syncHostSession == null)
+        // Every session with this client's ID is told, because a stale session may still be tracked
+        // next to the live one. Throwing when there is none lets FullSyncInitator record
+        // QueueBuildFailed instead of building a queue for a client that was never told.
+        var connectionIds = this.GetConnectionIds(syncClient);
+        if (connectionIds.Count == 0)
         {
             throw new InvalidOperationException("The sync client is not connected. Starting a full-sync with a " +
                                                 "disconnected client is not supported.");
         }
 
-        var client = this.hubContext.Clients.Client(syncHostSession.ConnectionId);
+        var client = this.hubContext.Clients.Clients(connectionIds);
         // This overload sends no arguments; the token only cancels the send.
         await client.SendAsync("FullSyncInitiated", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
@@ -75,9 +77,10 @@
     public async Task SendDisconnectNotification(SyncClient syncClient)
     {
         // A client that is not connected is skipped with a warning, so a deleted but offline
-        // client gets no request.
-        var syncHostSession = this.syncSessionTracker.CurrentSessions.FirstOrDefault(s => s.SyncClientId == syncClient.ID);
-        if (syncHostSession == null)
+        // client gets no request. A connected client gets the request on every session, so that a
+        // stale session cannot keep it from the live connection.
+        var connectionIds = this.GetConnectionIds(syncClient);
+        if (connectionIds.Count == 0)
         {
             log.Warn(m => m(
                          "Unable to send disconnect notification to '{0}' sync client because it is not connected. (syncClientId: {1})",
@@ -86,7 +89,7 @@
             return;
         }
 
-        var client = this.hubContext.Clients.Client(syncHostSession.ConnectionId);
+        var client = this.hubContext.Clients.Clients(connectionIds);
         await client.SendAsync("DisconnectRequested").ConfigureAwait(continueOnCapturedContext: false);
     }
 
@@ -94,8 +97,8 @@
     {
         // As on the disconnect path, a missing session only logs, and the queue status already
         // saved stays as it is.
-        var syncHostSession = this.syncSessionTracker.CurrentSessions.FirstOrDefault(s => s.SyncClientId == syncClient.ID);
-        if (syncHostSession == null)
+        var connectionIds = this.GetConnectionIds(syncClient);
+        if (connectionIds.Count == 0)
         {
             log.Warn(m => m(
                          "Unable to send host full-sync queue built notification to '{0}' sync client because it is not connected. (syncClientId: {1})",
@@ -104,14 +107,14 @@
             return;
         }
 
-        var client = this.hubContext.Clients.Client(syncHostSession.ConnectionId);
+        var client = this.hubContext.Clients.Clients(connectionIds);
         await client.SendAsync("HostFullSyncQueueBuilt").ConfigureAwait(continueOnCapturedContext: false);
     }
 
     public async Task SendHostStatistics(SyncClient syncClient, HostStatistics hostStatistics)
     {
-        var syncHostSession = this.syncSessionTracker.CurrentSessions.FirstOrDefault(s => s.SyncClientId == syncClient.ID);
-        if (syncHostSession == null)
+        var connectionIds = this.GetConnectionIds(syncClient);
+        if (connectionIds.Count == 0)
         {
             log.Warn(m => m(
                          "Unable to send host statistics to '{0}' sync client because it is not connected. (syncClientId: {1})",
@@ -120,8 +123,22 @@
             return;
         }
 
-        var client = this.hubContext.Clients.Client(syncHostSession.ConnectionId);
+        var client = this.hubContext.Clients.Clients(connectionIds);
         // The HostStatistics object is the single argument of the HostStatisticsUpdated call.
         await client.SendAsync("HostStatisticsUpdated", hostStatistics).ConfigureAwait(continueOnCapturedContext: false);
     }
+
+    /// <summary>
+    /// Returns the connection ID of every session the client has, or an empty list when it is not
+    /// connected. For example, a client that reconnects before its old session is dropped has two
+    /// sessions, and both IDs are returned because the order does not tell which one is live.
+    /// </summary>
+    private List<string> GetConnectionIds(SyncClient syncClient)
+    {
+        // The list is built once, so the caller's check for no sessions and its send see the same IDs.
+        return this.syncSessionTracker.CurrentSessions
+            .Where(s => s.SyncClientId == syncClient.ID)
+            .Select(s => s.ConnectionId)
+            .ToList();
+    }
 }
